The reward count-up ticks one unit every 0.05 seconds, so large currency or experience rewards take far too long on the results screen (500 exp is about 25 seconds). Cap how long a count-up takes, with small rewards still counting one by one.

Every time `m_timer` passes `m_updateTime`, Update takes one unit off `CurrencyGain` and `ExpGain` and moves one unit into `m_newTotalCurrency` and `m_newExp`. So the count-up time grows in a straight line with the reward size. The rewards set from race results are small, like 25 exp or 4 currency, and they finish quickly. A difficulty reward or a daily challenge bonus can be much larger, and then the player watches the counter for tens of seconds. The speed comes from the fixed step of one, not from the tick rate.

I'll add a public `MaxCountDuration` of 3 seconds. Each gain gets a step size, worked out once when its count-up starts: the remaining gain times `m_updateTime` divided by `MaxCountDuration`, rounded up, and never below 1. I could shrink `m_updateTime` instead, but ticks can't fire faster than the frame rate. That would also make the tick sound and text flicker for every reward, including small ones. A fixed step keeps the rhythm and only skips numbers when the reward is big.

Edge cases. The step is clamped to the remaining gain, so the count never overshoots zero. The `CurrencyGain` setter only resets the shown total when the value goes up, so subtracting more than one is safe. A zero or negative `MaxCountDuration` is treated as one tick's worth of time, which finishes the count in a single tick. Negative gains keep the old step of one, because the step is clamped to at least 1. Each step resets when its gain reaches zero, so a later `+=` from the daily challenge screen gets a fresh step size. A gain added while a count is still running keeps the current step, which is acceptable. The experience bar already works from `m_startExp + m_newExp`, so the level and progress stay correct when a step crosses a level boundary. A test should check that the final totals match the old one-by-one result and that small rewards still step by 1.

Examples with the default 3 seconds. An exp gain of 500 today takes 500 ticks, about 25 seconds. With the change it steps by 9 (500 × 0.05 / 3 ≈ 8.33, rounded up) and finishes in 56 ticks, about 2.8 seconds. An exp gain of 25 steps by 1 in both cases, so it still takes 25 ticks.

@@ -18,6 +18,12 @@
     float m_displayGainDelay = 2f;
     float m_updateTime = 0.05f;
     float m_timer = -30;
+    /// <summary>
+    /// Longest time in seconds a gain count-up should take; large gains count by more than one unit per tick to fit
+    /// </summary>
+    public float MaxCountDuration = 3f;
+    int m_currencyStep;
+    int m_expStep;
 
     int m_currencyGain;
     int m_expGain;
@@ -149,14 +155,20 @@
             m_timer = 0f;
             if (CurrencyGain != 0)
             {
-                CurrencyGain--;
-                m_newTotalCurrency++;
+                if (m_currencyStep <= 0)
+                {
+                    m_currencyStep = Mathf.Max(1, Mathf.CeilToInt(CurrencyGain * m_updateTime / Mathf.Max(MaxCountDuration, m_updateTime)));
+                }
+                int currencyStep = Mathf.Max(1, Mathf.Min(m_currencyStep, CurrencyGain));
+                CurrencyGain -= currencyStep;
+                m_newTotalCurrency += currencyStep;
                 CurrencyGainedText.text = "+" + CurrencyGain.ToString();
                 CurrencyText.text = m_newTotalCurrency.ToString();
 
                 if (CurrencyGain == 0)
                 {
                     CurrencyGainedText.gameObject.SetActive(false);
+                    m_currencyStep = 0;
                 }
                 else
                 {
@@ -181,14 +193,20 @@
                     hasStartSound = true;
                 }
 
-                ExpGain--;
-                m_newExp++;
+                if (m_expStep <= 0)
+                {
+                    m_expStep = Mathf.Max(1, Mathf.CeilToInt(ExpGain * m_updateTime / Mathf.Max(MaxCountDuration, m_updateTime)));
+                }
+                int expStep = Mathf.Max(1, Mathf.Min(m_expStep, ExpGain));
+                ExpGain -= expStep;
+                m_newExp += expStep;
                 ExpGainedText.text = "+" + ExpGain.ToString();
                 LevelText.text = m_newExp.ToString();
 
                 if (ExpGain == 0)
                 {
                     ExpGainedText.gameObject.SetActive(false);
+                    m_expStep = 0;
                     fmodExpEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 }
                 else
